A RoutinesSet can only end when every routine in it has finished, although its own description speaks of exit conditions. That makes it useless for racing routines, such as some work against a timeout: the set keeps running until the slowest member is done.

Let whoever creates a set choose that it ends as soon as any one routine finishes. Routines still running at that point must be broken, not abandoned, and the set must report which routine ended it. Sets created as they are today must keep behaving exactly as they do now.

The class summary promises that the set "ends when exit conditions are satisfied", but there is only one condition, and it is fixed. MoveNext steps every routine, drops the ones whose IsFinished is true, and sets _isFinished from _routines.Count == 0. So the slowest member always decides when the set ends, and a caller has no say in it.

That is fine for joining several animations or loads, but it cannot express a race. Work against a timeout, or a wait for whichever of two inputs comes first, needs the set to end on the first completion. Today a caller would have to watch each routine from outside and call Break on the set at the right moment, which defeats having a set that behaves like a routine itself.

Take a set of two routines, A reporting finished on its second step and B on its fifth. Under the present lines MoveNext returns true on step one. On step two A is dropped and B remains, so the count is 1 and it returns true again. It goes on returning true until step five, when the list empties and it returns false. A's early finish has no effect beyond A leaving the list.

With the any-finished condition the same set returns true on step one. On step two A is found finished and is dropped, B is broken and cleared, the count is 0 and MoveNext returns false. EndingRoutine is then A. With the default condition the sequence stays exactly as it is now, ending on step five, and EndingRoutine stays null.

I model the choice as a small enum nested in the class, with AllFinished as its first and therefore zero value. The existing constructors never assign the field, so they get AllFinished without being touched. Nesting keeps the type next to the only class that gives it meaning and avoids claiming a general name in the namespace. The property that exposes it is called Condition, because a member cannot share the name of the nested type.

The condition is fixed at construction. A settable property would raise the question of what happens when it changes in the middle of a step, and I see no need for that. The new constructors mirror the present shapes, with the condition as the first argument, plus one that takes only the condition so a set can be filled later. Since no existing constructor starts with such an argument, calls that compile today should still resolve as they do now.

The core of the change sits around the RemoveAll call. The ending routine has to be picked before that call, because afterwards the finished routines are gone and nothing is left to identify. Removing them first and breaking second also matters: only routines still running reach Break, so the winner, and any routine that finished on the same step, is never broken after completing normally.

Once the rest have been broken the list is cleared, so the existing count check gives the right answer without a second way of computing _isFinished. It also preserves the behaviour described in the comment there: adding routines after the set has ended and stepping it again resumes it. A race can be refilled and run again, and the next MoveNext replaces the old EndingRoutine.

I considered leaving the stepping loop as soon as one routine finishes. I decided against it, because the set is meant to run its members in parallel, and whether a routine gets its step should not depend on its place in the list. Every routine in the snapshot is stepped, and the condition is judged afterwards. If A and B both finish on the same step, the one added first is reported, and the comment says so.

The snapshot has a side effect worth settling. A routine removed from the set during a step is still stepped that time. If it finishes on that very step, it should not end the race, since the caller has taken it out. Picking from _routines, not from copyList, gives that result, and I extend the comment on the snapshot to say it. If a member breaks the whole set during its step, the list is empty, nothing is picked, and the set simply reports finished.

Reporting the winner needs its own property. Checking IsFinished on each routine afterwards is not reliable, because a broken routine probably reports itself finished as well. ExitValue is another candidate, but it returns null today, and giving it a meaning in one mode only would be awkward for code that treats the set as a plain IRoutine. I leave it alone and add EndingRoutine, which returns the routine object itself, so the caller can compare it with the reference it kept.

Break already contains the loop I need for the losers, so I move that loop and the Clear into a private helper that both paths use. I do not call Break itself from MoveNext, because the public method means something different: the set was stopped from outside, so no routine ended it. It therefore resets EndingRoutine to null as well as setting _isFinished. The order of breaking first and clearing second stays, so anything a routine adds while being broken is still discarded, as it is today.

An empty set needs no special case. With nothing in the list no ending routine can be found, the count is 0, and MoveNext returns false on the first call under either condition. A race whose members have all been removed ends in the same way, with EndingRoutine null. A caller that cares about the difference can tell a won race from an empty one by that null. Completion is still judged by IsFinished alone, so a member that never sets it can never win.

Tests should pin the A and B example under both conditions, including that B is broken exactly once and A not at all. They should also cover two routines finishing on the same step, a routine removed during the step on which it finishes, an empty race, a race refilled after it has ended, and Break called on a running race, which must leave EndingRoutine null. One test that steps a set made with an existing constructor to the end would guard the default.

@@ -7,31 +7,72 @@
 {
     /// <summary>
     /// Collection of routines that behaves like a routine itself.
-    /// Runs all its routines in parallel, ends when exit conditions are satisfied.
+    /// Runs all its routines in parallel, ends when its exit condition is satisfied.
     /// </summary>
     public class RoutinesSet : IEnumerable, IEnumerator, IEnumerable<IRoutine>, IRoutine
     {
         /// <summary>
-        /// Every routine is stepped on each MoveNext. The set finishes when all of them have
-        /// finished.
+        /// Tells when a set finishes. An empty set finishes under either condition.
+        /// </summary>
+        public enum ExitCondition
+        {
+            /// <summary>
+            /// The set runs until every routine has finished. Default condition
+            /// </summary>
+            AllFinished,
+            /// <summary>
+            /// The set runs until one routine finishes. Those still running are then broken.
+            /// </summary>
+            AnyFinished
+        }
+
+        /// <summary>
+        /// Every routine is stepped on each MoveNext. The exit condition decides when the set
+        /// finishes.
         /// </summary>
         readonly List<IRoutine> _routines = new List<IRoutine>();
 
         private bool _isStarted;
         private bool _isFinished;
+        private readonly ExitCondition _exitCondition;
+        private IRoutine _endingRoutine;
 
         public RoutinesSet() { }
 
+        /// <summary>
+        /// Creates an empty set that ends on the given condition
+        /// </summary>
+        public RoutinesSet(ExitCondition condition)
+        {
+            _exitCondition = condition;
+        }
+
         public RoutinesSet(params IEnumerator [] routines) : this( (IEnumerable<IEnumerator>)routines ) { }
 
         public RoutinesSet(params IRoutine [] routines) : this( (IEnumerable<IRoutine>)routines ) { }
 
+        public RoutinesSet(ExitCondition condition, params IEnumerator [] routines)
+            : this( condition, (IEnumerable<IEnumerator>)routines ) { }
+
+        public RoutinesSet(ExitCondition condition, params IRoutine [] routines)
+            : this( condition, (IEnumerable<IRoutine>)routines ) { }
+
         public RoutinesSet(IEnumerable<IEnumerator> routines)
         {
             Add( routines );
         }
 
         public RoutinesSet(IEnumerable<IRoutine> routines)
+        {
+            Add( routines );
+        }
+
+        public RoutinesSet(ExitCondition condition, IEnumerable<IEnumerator> routines) : this( condition )
+        {
+            Add( routines );
+        }
+
+        public RoutinesSet(ExitCondition condition, IEnumerable<IRoutine> routines) : this( condition )
         {
             Add( routines );
         }
@@ -46,6 +87,18 @@
         public object ExitValue { get { return null; } }
 
         /// <summary>
+        /// Condition that ends this set
+        /// </summary>
+        public ExitCondition Condition { get { return _exitCondition; } }
+
+        /// <summary>
+        /// The routine whose completion ended this set under AnyFinished. Null if no routine has
+        /// ended it that way, and always null under AllFinished.
+        /// Kept until the next MoveNext or Break.
+        /// </summary>
+        public IRoutine EndingRoutine { get { return _endingRoutine; } }
+
+        /// <summary>
         /// Always null. Required by the IEnumerator interface but semantically invalid
         /// </summary>
         public object Current
@@ -105,14 +158,15 @@
         }
 
         /// <summary>
-        /// Moves to the next iteration of the routines.
+        /// Moves to the next iteration of the routines, then checks the exit condition.
+        /// Every routine gets its step, even when an earlier one finishes during this call.
         /// </summary>
         public bool MoveNext()
         {
             _isStarted = true;
             // Steps a snapshot, so routines may Add or Remove on this set during their step.
             // Routines added now wait for the next call; routines removed now are still stepped
-            // this time.
+            // this time, but their finishing no longer counts for the exit condition.
             var copyList = _routines.ToList();
             foreach (var routine in copyList)
             {
@@ -121,8 +175,22 @@
                 routine.MoveNext();
             }
 
+            // Picked before the finished routines are dropped. When several finish on the same
+            // step, the one added first is reported.
+            var endingRoutine = _exitCondition == ExitCondition.AnyFinished
+                ? _routines.FirstOrDefault(x => x.IsFinished)
+                : null;
+
             _routines.RemoveAll(x => x.IsFinished);
 
+            // Only routines still running are left, so the finished ones are never broken.
+            if (endingRoutine != null)
+            {
+                BreakRoutines();
+            }
+            _endingRoutine = endingRoutine;
+
+            // Broken routines are gone too, so a set ended by one routine is empty here.
             // An empty set reports finished on its first MoveNext. Adding routines afterwards and
             // stepping again resumes it.
             _isFinished = _routines.Count == 0;
@@ -130,14 +198,23 @@
             return !_isFinished;
         }
 
+        /// <summary>
+        /// Breaks every routine and finishes the set, whatever its exit condition.
+        /// </summary>
         public void Break()
+        {
+            BreakRoutines();
+            _endingRoutine = null;
+            _isFinished = true;
+        }
+
+        private void BreakRoutines()
         {
             foreach (var routine in _routines.ToList())
             {
                 routine.Break();
             }
             _routines.Clear();
-            _isFinished = true;
         }
 
         public void Reset()
